The method that sets up the site create/edit form mixes two jobs: it adds the guided-tour message and, through three early returns, decides whether to show the "Setup Secret Key" header button and then builds it. The rule for when the button appears is hard to read and easy to break. Make that rule readable in one place, apart from the code that builds the button, with no change in behaviour.

Today `AddGuidedTourProgressBarIfNeeded` works out `urlFragment` from `ToolkitHelper.ObjectFormIsEdit()` and hands it to `GuidedTourHelper.AddHowToCreateSiteMessage`. It then reuses that same string as a flag. It returns early when `urlFragment != ToolkitConstants.ActionName_Edit`, again when `RequestHelper.HttpMethod == "POST"`, and again when the edited site's `ToolkitSiteEncryptionKey` is null or empty. Only after all three does it build the element URL, append the `adapter=simpleconnect` query and call `ToolkitUIHelper.AddHeaderButton`. The method's name talks only about the guided tour, yet most of its body is about the button. The condition is spread over three separate returns, so to learn when the button shows you have to read the whole method.

I want to pull the condition out into a predicate, `ShouldShowSimpleSetupButton(bool isEdit)`, and the button construction into `AddSimpleSetupHeaderButton()`. The original method then reads as "add the tour message; if the button should show, add it". I keep the method name unchanged because `OnInit` calls it, and renaming it is not part of this work. I compute `isEdit` once from `ObjectFormIsEdit()` and use it both to pick `urlFragment` and to feed the predicate. That replaces the string comparison against `ActionName_Edit`. The two are equivalent as long as the edit and insert action-name constants differ, which they almost certainly do. I prefer a boolean predicate over one that takes the fragment string, because testing a flag by comparing display strings is exactly the awkward part.

The predicate joins the three conditions with `&&` in their original order: edit mode, then not a POST, then a non-empty encryption key. Because of short-circuiting, `ToolkitSite` is still only dereferenced when the first two checks pass, exactly as now. On an insert page, or on a postback, the edited object is never touched, so a non-`ToolkitSiteInfo` object behaves the same as before. I move the explanatory comments along with the code they describe. The note about the button flickering between screens on POST goes with the predicate, and the comment about appending the query stays beside `URLHelper.AppendQuery`. The comment that summarises the rule becomes the predicate's doc summary.

Two examples show the behaviour is unchanged. For a GET on the edit page of a site whose key is "abc", the old code passes all three guards and adds the button. The new predicate returns true and `AddSimpleSetupHeaderButton` adds the same button, with the same label, URL and `ButtonStyle.Default`. For a POST on the same edit page, the old code returns at the POST check. The new predicate is false at its second term, so there is no button in either case, and the tour message is still added with the "edit" fragment.

A test should pin down all of the predicate's cases. Insert mode gives false. Edit with POST gives false. Edit with GET and an empty key gives false. Edit with GET and a key gives true. A further check should confirm that the tour message is added in every case, whatever the predicate returns.

@@ -39,33 +39,15 @@
 
         private void AddGuidedTourProgressBarIfNeeded()
         {
+            var isEdit = ToolkitHelper.ObjectFormIsEdit();
             //Dynamic button values
-            var urlFragment = ToolkitHelper.ObjectFormIsEdit() ? ToolkitConstants.ActionName_Edit : ToolkitConstants.ActionName_Insert;
+            var urlFragment = isEdit ? ToolkitConstants.ActionName_Edit : ToolkitConstants.ActionName_Insert;
             //Provide help on the insert new item page
             GuidedTourHelper.AddHowToCreateSiteMessage(GuidedTourHelper.GetGuidedTourMessageControl(Control.Page), urlFragment);
-            // The header button is only offered when editing, and then only on a GET request for a
-            // site that already has an encryption key.
-            if (urlFragment != ToolkitConstants.ActionName_Edit)
+            if (ShouldShowSimpleSetupButton(isEdit))
             {
-                return;
+                AddSimpleSetupHeaderButton();
             }
-
-            if (RequestHelper.HttpMethod == "POST")
-            {
-                //Never show the 'Simple Setup' button when the item has been saved.
-                //With the changes to the pipeline the button will flicker because it is between 2 screens.
-                return;
-            }
-            if (string.IsNullOrEmpty(this.ToolkitSite.ToolkitSiteEncryptionKey))
-            {
-                return;
-            }
-            //Add a header button
-            var simpleSetupHeaderButton = CMS.PortalEngine.UIContextHelper.GetElementUrl(Common.ResourceHelper.ModuleName, "SearchPlaceholderIframeEditSitesShowModalWindow", null);
-            // Appends adapter=simpleconnect to the modal element URL before it becomes the header
-            // button target.
-            simpleSetupHeaderButton = URLHelper.AppendQuery(simpleSetupHeaderButton, QueryHelper.BuildQuery(new string[] { "adapter", "simpleconnect" }));
-            ToolkitUIHelper.AddHeaderButton((CMS.UIControls.CMSUIPage)Control.Page, "Setup Secret Key", simpleSetupHeaderButton, ButtonStyle.Default);
         }
 
         /// <summary>
@@ -75,5 +57,28 @@
         {
             ToolkitUIHelper.TrackToolkitSiteSave(sender);
         }
+
+        /// <summary>
+        /// The header button is only offered when editing, and then only on a GET request for a
+        /// site that already has an encryption key.
+        /// </summary>
+        private bool ShouldShowSimpleSetupButton(bool isEdit)
+        {
+            //Never show the 'Simple Setup' button when the item has been saved.
+            //With the changes to the pipeline the button will flicker because it is between 2 screens.
+            return isEdit
+                && RequestHelper.HttpMethod != "POST"
+                && !string.IsNullOrEmpty(this.ToolkitSite.ToolkitSiteEncryptionKey);
+        }
+
+        private void AddSimpleSetupHeaderButton()
+        {
+            //Add a header button
+            var simpleSetupHeaderButton = CMS.PortalEngine.UIContextHelper.GetElementUrl(Common.ResourceHelper.ModuleName, "SearchPlaceholderIframeEditSitesShowModalWindow", null);
+            // Appends adapter=simpleconnect to the modal element URL before it becomes the header
+            // button target.
+            simpleSetupHeaderButton = URLHelper.AppendQuery(simpleSetupHeaderButton, QueryHelper.BuildQuery(new string[] { "adapter", "simpleconnect" }));
+            ToolkitUIHelper.AddHeaderButton((CMS.UIControls.CMSUIPage)Control.Page, "Setup Secret Key", simpleSetupHeaderButton, ButtonStyle.Default);
+        }
     }
 }
